Some file names in CstGenrsa's Rss and Rsa classes belong together: the format and text file for noRssFicRss, the purged RSS file and its error file, the rsab file and its sorted version, and the RSA log and error files. Each pair repeats its common part, so a rename can leave one half behind. State each shared part once, keeping every current value and its use as a constant.

Four pairs of constants in these two classes are related by construction, but the code only says so in comments. formatNoRSSFicRSS and nomFicNoRssFicRss each spell out noRssFicRss, nomFicRssEpure and nomFicRssEpureErreurs each spell out ficRssEpure, nomFicRsab and nomFicRsabTrie each spell out rsab.$$$, and nomFicLogRsa and nomFicErrRsa each begin with rsa. The comment above the rsab pair even warns that if one changes, the other must change in step. Nothing enforces that: a maintainer who renames one half gets a clean compile and two names that no longer match.

I want the language to carry that rule. In C#, concatenating constant strings gives a constant expression, so a name can be built from a shared part and still be declared const. For rsab the relation is direct, since the sorted name is the whole unsorted name plus .srt, so nomFicRsabTrie can refer to nomFicRsab itself. The other three pairs branch from a common stem, and neither half contains the other, so each gets a small private constant for the stem. Keeping those private means the classes offer callers nothing new.

I considered building the names in static readonly fields or through a helper method, but that would break callers. Ressource declares its own public const strings from formatNoRSSFicRSS, nomFicRssEpure, nomFicRsab and nomFicLogRsa, and a const initialiser accepts only constant expressions. Deriving the error name by replacing .txt inside nomFicRssEpure fails for the same reason, because a Replace call is not constant. Plain concatenation avoids both problems and leaves the public declarations as they are.

The values do not move. Today nomFicRssEpureErreurs is the literal ficRssEpureErreurs.txt; built from the stem ficRssEpure and the ending Erreurs.txt, it is the same text. The difference shows on a rename. If nomFicRsab became rsab.tmp, the present line would leave nomFicRsabTrie at rsab.$$$.srt, whereas the derived one becomes rsab.tmp.srt. Likewise, changing the stem noRssFicRss to noRss gives noRss.fmt and noRss.txt together. The dollar signs need no care, since these are ordinary literals and not interpolated strings.

The comments have to follow the code. The sentence asking people to keep the rsab names in step by hand stops being true, so it should say that the sorted name is derived, and the remarks on the RSS pairs should point at the shared stem. I leave nomFicNoRssNoLigne and nomFicNoAdminSejNoLigne as plain literals, because neither is half of a pair. A test worth having would compare all eight public names with their exact current text, since files on disk probably depend on them, and would use one of them in a const declaration so that a later move away from constants fails to compile.

@@ -92,19 +92,21 @@
             public const string fichierRSSNveaux = "rss_nveaux.txt";
             public const string fichierRSSModifies = "rss_modifies.txt";
             /// <summary>
-            /// formatNoRSSFicRSS and nomFicNoRssFicRss share the base name noRssFicRss and differ
-            /// only in extension, .fmt against .txt.
-            /// </summary>
-            public const string formatNoRSSFicRSS = "noRssFicRss.fmt";
-            public const string nomFicNoRssFicRss = "noRssFicRss.txt";
+            /// Base name shared by formatNoRSSFicRSS and nomFicNoRssFicRss, which differ only in
+            /// extension, .fmt against .txt.
+            /// </summary>
+            private const string racineNoRssFicRss = "noRssFicRss";
+            public const string formatNoRSSFicRSS = racineNoRssFicRss + ".fmt";
+            public const string nomFicNoRssFicRss = racineNoRssFicRss + ".txt";
             public const string nomFicNoRssNoLigne = "noRssNoLigne.txt";
             public const string nomFicNoAdminSejNoLigne = "noAdminSejNoLigne.txt";
             /// <summary>
-            /// The error file name is the base name with "Erreurs" inserted before ".txt":
-            /// ficRssEpure.txt becomes ficRssEpureErreurs.txt.
-            /// </summary>
-            public const string nomFicRssEpure = "ficRssEpure.txt";
-            public const string nomFicRssEpureErreurs = "ficRssEpureErreurs.txt";
+            /// Base name shared by nomFicRssEpure and nomFicRssEpureErreurs. The error file name
+            /// has "Erreurs" between the base name and ".txt".
+            /// </summary>
+            private const string racineRssEpure = "ficRssEpure";
+            public const string nomFicRssEpure = racineRssEpure + ".txt";
+            public const string nomFicRssEpureErreurs = racineRssEpure + "Erreurs.txt";
             #endregion            
         }
 
@@ -120,14 +122,18 @@
             public const string nomFicRsaConsolideePrecComp = "ConsolideePrecComp.rsa.txt";
             public const string nomFicRsaNew = "rsaNew.rsa.txt";
             /// <summary>
-            /// nomFicRsabTrie is nomFicRsab with ".srt" appended, so rsab.$$$ becomes rsab.$$$.srt.
-            /// If one changes, the other must change in step. The '$' characters are ordinary
-            /// characters in a C# string literal.
+            /// nomFicRsabTrie is derived from nomFicRsab by appending ".srt", so it follows any
+            /// change to that name. The '$' characters are ordinary characters in a C# string
+            /// literal.
             /// </summary>
             public const string nomFicRsab = "rsab.$$$";
-            public const string nomFicRsabTrie = "rsab.$$$.srt";
-            public const string nomFicLogRsa = "rsa.log.txt";
-            public const string nomFicErrRsa = "rsa.err.txt";
+            public const string nomFicRsabTrie = nomFicRsab + ".srt";
+            /// <summary>
+            /// Base name shared by the log and error files, nomFicLogRsa and nomFicErrRsa.
+            /// </summary>
+            private const string racineLogErrRsa = "rsa";
+            public const string nomFicLogRsa = racineLogErrRsa + ".log.txt";
+            public const string nomFicErrRsa = racineLogErrRsa + ".err.txt";
             #endregion            
         }
 
